When a sound or triggerable set up on a Transforminator event listener does not go off, the component gives no clue why. A wrong instruction name, an unreached progress threshold, a direction mismatch, a listener out of audio range, a missing Transforminator and a stop with nothing to stop all look the same: silence. Designers should be able to switch on console diagnostics per listener, saying what it subscribed to, which rules fired, which were passed over and why, and what happened to each sound. It must be off by default, must not repeat a reason every tick, and must leave playback and triggering unchanged.

This component is configured by hand in the inspector, and its commonest failure is that nothing happens. Reading the places where it decides to do nothing, I find that each one simply returns, continues or falls out of an if. The progress check hits a bare `continue`, a direction hint that differs from `GetDirectionHint()` has no else, and the range check in `PlayAudio` returns without a word. A designer who hears silence has no way to tell these apart short of attaching a debugger.

The need is therefore not one log line but a short account of each decision, in the terms the designer used to set it up: which filter, which instruction, which sound name, and what blocked it. A single message saying that an event was received would not help, because the interesting part is what happens after it arrives.

I want this off unless asked for. A scene may hold many of these listeners, and unconditional logging would bury the console and cost string building during play. A serialized boolean on the listener, `_logDiagnostics`, defaults to false, so existing scenes and prefabs load with it off and print nothing new. Making it per listener also lets someone watch one misbehaving object without hearing from the rest. A global switch or a compile symbol would be coarser and would need a programmer.

The first thing worth reporting is the subscription itself. `OnEnable` registers with the Transforminator for the set of event types its filters name, and when no Transforminator is assigned it does nothing at all. With diagnostics on, the first case lists the target's name, the number of filters and the event types, and the second says that no instruction events will arrive. `RegisterForEvents` on the Transforminator takes the listener and a params array of event types, and that call stays as it is.

Next come the filters that are passed over. I report three reasons: the instruction name does not match, progress is still below the threshold, and the direction hint differs. I deliberately do not report filters meant for another event type or another kind of instruction. Those mismatches are normal whenever a listener has several filters, and printing them would drown the useful lines.

Update events are the awkward part, since they probably arrive on every tick while an instruction runs. A filter waiting for its threshold would print the same sentence again and again. So each filter remembers the instruction id and the reason it last reported, and `LogSkippedFilter` stays quiet while both are the same. I keep the reason as well as the id because it can change within one instruction: a filter may first wait on progress and then, once past the threshold, turn out to have the wrong direction. With the id alone, the second and more important message would be lost.

Take a filter with a progress of 0.8 on an Update event whose progress is 0.25. Today the comparison 0.25 < 0.8 is true, the loop continues, and nothing is visible. With diagnostics on, the same path prints that progress 0.25 has not reached 0.8, then continues exactly as before. A later event for the same instruction at 0.4 prints nothing because id and reason are unchanged. At 0.8 the comparison is false, so the filter goes on to the direction check just as it does now.

The remembered values sit on the filter next to `LastInstructionIdTriggeredOn` and follow its pattern: they are marked `NonSerialized`, and the id starts at −1. They are written only when diagnostics are on and read only by the logging, so they cannot influence whether a filter fires. One limit remains: if events for two different instructions of the same kind alternate, the remembered id flips each time and the messages repeat. I accept that for an opt-in tool rather than keeping a growing set of ids on every filter.

When a filter does fire, `TriggerFilter` reports it before the audio switch runs, so the console reads in causal order: the filter fired, then what became of the sound. The line gives the start or stop behaviour with the sound name, or says there is no audio event name, and states whether a triggerable is set. I do not print the triggerable's own name or the outcome of `TryStimulate`, since that would rest on details of that type I would have to check first.

In `PlayAudio` the range cut-off is the outcome most easily mistaken for a broken setup. Suppose the listener is 160 units from a world target. The squared distance is 25600, above the 22500 limit, so today the method returns and the filter still counts as fired, because `TriggerFilter` goes on to stamp it afterwards. Under the new lines the result is the same return, but the console says that the listener is 160 units away and the limit is 150. At exactly 150 units the comparison is still strict, so the sound is posted as it is now. I put the squared distance in a local so that the message and the check use the same value, and I take square roots only when logging.

After posting there are three outcomes to tell apart. A new sound is tracked under its name, a second one under the same name is not tracked, and a post may return no audio object at all. The last two matter because a later Stop filter cannot reach those sounds. It is tempting to change the tracking so that the newest sound wins, but that alters which sound gets stopped, and it is a separate decision. Here I only make the situation visible.

`StopAudio` has matching gaps. When the name is not tracked, the lookup fails and nothing happens. When the tracked object is no longer active, or now plays something else, `Stop` is skipped but the entry is still removed. Each case gets its own sentence, as does a successful stop with the fade value it was given. The removal stays after the if and else, so the dictionary ends up in the same state on every path.

All messages go through one small helper that prefixes the component and object name and passes `this` as the context, so clicking a console entry highlights the listener in the hierarchy. Call sites check the flag before they build any string, and `LogSkippedFilter` checks it first thing, so a listener with diagnostics off does no formatting on the Update path. Filters are named by their array index, which lines up with the element numbers a designer sees in the inspector.

A test should pin down two things. With the flag off, a set of events that covers name, progress and direction misses should produce no log output and the same firing as today. With it on, repeated Update events below the threshold for one id should log once, a new id should log again, and a change from a progress miss to a direction miss within one id should log both. The range message is worth checking at 160 units, with 150 as the case that still posts the sound.

@@ -75,6 +75,26 @@
             /// </summary>
             [NonSerialized]
             public int LastInstructionIdTriggeredOn = -1;
+
+            /// <summary>
+            /// Why a filter of the right instruction and event type was passed over.
+            /// </summary>
+            public enum SkipReason
+            {
+                Name,
+                Progress,
+                Direction
+            }
+
+            /// <summary>
+            /// Diagnostics only: the instruction id and reason last logged for this filter, kept so
+            /// that Update events do not repeat the same message.
+            /// </summary>
+            [NonSerialized]
+            public int LastSkippedInstructionId = -1;
+            [NonSerialized]
+            public SkipReason LastSkipReason;
+
             [SerializeField]
             private AK.Wwise.Event _audioEvent;
             public AK.Wwise.Event AudioEvent => _audioEvent;
@@ -96,6 +116,9 @@
         private Transforminator _targetTransforminator;
         [SerializeField]
         private InstructionEventFilter[] _instructionEventFilter;
+        [Tooltip("Log to the console which filters fire, which are skipped and why, and what happens to each sound.")]
+        [SerializeField]
+        private bool _logDiagnostics;
 
         private Transform _listenerTransform;
         private const float AudioRangeSqrd = 22500f; // 150 squared
@@ -120,6 +143,15 @@
                 }
 
                 _targetTransforminator.RegisterForEvents(this, setOfEvents.ToArray());
+
+                if (_logDiagnostics)
+                {
+                    LogDiagnostic($"Subscribed to \"{_targetTransforminator.name}\" with {_instructionEventFilter.Length} filter(s) for event types: {string.Join(", ", setOfEvents)}.");
+                }
+            }
+            else if (_logDiagnostics)
+            {
+                LogDiagnostic("No Transforminator is assigned, so no instruction events will arrive.");
             }
         }
 
@@ -175,6 +207,7 @@
                         if (e.Type == TransforminatorInstructionEvent.EventType.Update &&
                             e.Progress < _instructionEventFilter[i].Progress)
                         {
+                            LogSkippedFilter(_instructionEventFilter[i], e, InstructionEventFilter.SkipReason.Progress);
                             continue;
                         }
 
@@ -190,8 +223,16 @@
                             {
                                 cb(_instructionEventFilter[i], e);
                             }
+                            else
+                            {
+                                LogSkippedFilter(_instructionEventFilter[i], e, InstructionEventFilter.SkipReason.Direction);
+                            }
                         }
                     }
+                    else
+                    {
+                        LogSkippedFilter(_instructionEventFilter[i], e, InstructionEventFilter.SkipReason.Name);
+                    }
                 }
             }
         }
@@ -202,6 +243,14 @@
         /// </summary>
         private void TriggerFilter(InstructionEventFilter filter, TransforminatorInstructionEvent e)
         {
+            // Logged before the audio runs, so the console shows the cause ahead of its effects.
+            if (_logDiagnostics)
+            {
+                string audio = string.IsNullOrEmpty(filter.AudioEventName) ? "no audio event name" : $"{filter.EventBehavior} \"{filter.AudioEventName}\"";
+                string triggerable = filter.Triggerable != null ? "triggerable set" : "no triggerable";
+                LogDiagnostic($"{DescribeFilter(filter)} fired for {DescribeInstruction(e)}: {audio}, {triggerable}.");
+            }
+
             // Play audio
             switch (filter.EventBehavior)
             {
@@ -262,8 +311,13 @@
                 if (listenerPosition != null)
                 {
                     // only play 3D audio when player is within the audio range
-                    if ((listenerPosition.position - audioTarget.position).sqrMagnitude > AudioRangeSqrd)
+                    float distanceSqrd = (listenerPosition.position - audioTarget.position).sqrMagnitude;
+                    if (distanceSqrd > AudioRangeSqrd)
                     {
+                        if (_logDiagnostics)
+                        {
+                            LogDiagnostic($"Sound \"{eventName}\" not played: the listener is {Mathf.Sqrt(distanceSqrd)} units away and the limit is {Mathf.Sqrt(AudioRangeSqrd)}.");
+                        }
                         return;
                     }
                 }
@@ -279,7 +333,19 @@
                 if (!_activeSoundObjects.ContainsKey(eventName))
                 {
                     _activeSoundObjects.Add(eventName, audioObject);
-                }
+                    if (_logDiagnostics)
+                    {
+                        LogDiagnostic($"Sound \"{eventName}\" started and tracked.");
+                    }
+                }
+                else if (_logDiagnostics)
+                {
+                    LogDiagnostic($"Sound \"{eventName}\" started, but an earlier one is still tracked under that name; a Stop filter will not reach the new one.");
+                }
+            }
+            else if (_logDiagnostics)
+            {
+                LogDiagnostic($"Sound \"{eventName}\" was posted but returned no audio object, so a Stop filter cannot reach it.");
             }
         }
 
@@ -300,9 +366,78 @@
                 if (audioObject.IsActive() && audioObject.EventName == eventName)
                 {
                     audioObject.Stop(fadeDuration);
+                    if (_logDiagnostics)
+                    {
+                        LogDiagnostic($"Sound \"{eventName}\" stopped with a fade of {fadeDuration}.");
+                    }
+                }
+                else if (_logDiagnostics)
+                {
+                    LogDiagnostic($"Sound \"{eventName}\" not stopped: its audio object is inactive or now plays another event.");
                 }
                 _activeSoundObjects.Remove(eventName);
             }
+            else if (_logDiagnostics)
+            {
+                LogDiagnostic($"Sound \"{eventName}\" not stopped: no sound is tracked under that name.");
+            }
+        }
+
+        /// <summary>
+        /// Logs why a filter did not fire. The same reason is logged once per instruction id, since
+        /// Update events would otherwise repeat it on every tick.
+        /// </summary>
+        private void LogSkippedFilter(InstructionEventFilter filter, TransforminatorInstructionEvent e, InstructionEventFilter.SkipReason reason)
+        {
+            if (!_logDiagnostics)
+            {
+                return;
+            }
+
+            if (filter.LastSkippedInstructionId == e.InstructionId && filter.LastSkipReason == reason)
+            {
+                return;
+            }
+
+            filter.LastSkippedInstructionId = e.InstructionId;
+            filter.LastSkipReason = reason;
+
+            string detail;
+            switch (reason)
+            {
+                case InstructionEventFilter.SkipReason.Name:
+                    detail = $"it expects the name \"{filter.InstructionName}\"";
+                    break;
+                case InstructionEventFilter.SkipReason.Progress:
+                    detail = $"progress {e.Progress} has not reached {filter.Progress}";
+                    break;
+                default:
+                    detail = $"it expects direction {filter.DirectionHint} but the instruction reports {e.Instruction.GetDirectionHint()}";
+                    break;
+            }
+
+            LogDiagnostic($"{DescribeFilter(filter)} skipped for {DescribeInstruction(e)}: {detail}.");
+        }
+
+        /// <summary>
+        /// The index is the filter's element number in the inspector.
+        /// </summary>
+        private string DescribeFilter(InstructionEventFilter filter)
+        {
+            return $"Filter {Array.IndexOf(_instructionEventFilter, filter)} ({filter.InstructionType}, {filter.EventType})";
+        }
+
+        private static string DescribeInstruction(TransforminatorInstructionEvent e)
+        {
+            return $"instruction \"{e.Instruction.Name}\" (id {e.InstructionId})";
+        }
+
+        /// <summary>
+        /// Callers check _logDiagnostics first, so no message is built while it is off.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Debug.Log($"[{nameof(TransforminatorEventListener)}] {name}: {message}", this);
         }
     }
 }
